Every time the user opens the mid-segment annotation hider from the toolbar, the command leaves resources behind. The native icon handle made from the command's bitmap is never given back to Windows, and the dialog is not disposed once it has closed. The command runs inside a long-lived desktop host, so each click adds to that process's handle count until the host exits. Please make one click clean up everything it creates, whether the dialog closes normally or something fails on the way. The dialog, its icon and the way errors are reported should stay as they are for the user.

The click handler creates the form, calls GetHicon on m_bitmap, wraps the result with Icon.FromHandle, gives the form a clone of that wrapper and shows the form modally. Nothing is released afterwards. GetHicon allocates a new native icon on each call and makes the caller responsible for it. Icon.FromHandle does not take that responsibility over: an icon made this way does not own its handle, so neither disposing nor finalizing it destroys the native object. Once hIcon goes out of scope, nobody holds the value any more and the native icon stays until the process ends.

The form is a second, milder case. Closing a form shown with Show disposes it, but closing one shown with ShowDialog only hides it and leaves disposal to the caller, so that the caller can still read results. Here the caller reads nothing and simply drops the reference. The form's controls and the cloned icon then wait for the garbage collector, which has little reason to hurry because the managed side of these objects is small. Unlike the raw handle they are recovered eventually, but I want both gone when the click is over.

Take a user who opens and closes the dialog 100 times in one session. Under the present lines GetHicon is called 100 times and the matching destroy call is made zero times, so 100 native icons remain, along with up to 100 undisposed forms depending on when collection happens. Under the new lines each click destroys its handle before the form is even constructed, and disposes the form and the clone when ShowDialog returns, so the count left by this method after 100 clicks is zero.

The failure path matters as well. Suppose ShowDialog throws on a click. Today the exception goes to the handler in the catch block and the handle, the clone and the form are all abandoned. With a finally around the native handle and using statements around the form and the clone, the same exception still reaches the same catch block with the same namespace argument, but cleanup runs first. If Clone itself throws, the finally still destroys the handle. If GetHicon throws, there is no handle to destroy, which is why that call sits just before the try.

Destroying the handle early is only safe because the form never uses it. For an icon that was made from a handle, Clone copies the native image, and the copy owns its own handle. I therefore keep the clone step and put the conversion into a small private method, CreateDialogIcon, where allocation and release are next to each other. Dropping the clone and passing the FromHandle wrapper straight to the form would also work if the handle were destroyed after the dialog closed, but it would stretch the lifetime of a raw handle across the whole modal session for no gain. Disposing the wrapper alone would not help, since it does not own the handle. The framework offers no managed call for this, so DestroyIcon has to be imported from user32; System.Runtime.InteropServices is already in use for the class attributes.

The nesting order is deliberate. A form does not dispose an icon assigned to its Icon property, so the clone needs its own using. I put it outside the form's, so that the form is disposed first and never holds a dead icon. The consequence is that the icon is now built before the form. The only visible effect would be if both steps failed on the same click, in which case the icon error is the one reported.

Callers should notice nothing. The tests construct the command and run OnClick, and one of them expects a single ProcessingComplete message from a run, which this leaves alone. One thing still has to be checked: that frmMidSegAnnoHider starts no work that continues to touch its controls after the dialog has closed, because such work would now meet a disposed form. For a modal dialog that is probably not the case.

A test should pin down repetition more than a single click. It could run OnClick many times with the dialog closing itself, compare the process's USER object count before and after, and allow a small margin for one-time allocations. A second check that every form opened by the command reports IsDisposed once OnClick returns would cover the managed side.

@@ -1,7 +1,8 @@
 /*
  * Adds a toolbar command that opens the mid-segment annotation hider dialog modally, with the
  * command's own bitmap as the dialog icon. The command is enabled only when the base command is
- * enabled and the enable checker's conditions hold.
+ * enabled and the enable checker's conditions hold. Each click builds its own dialog and icon and
+ * releases both once the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,14 @@
         private ComAeroEnableChecker m_oEnableChecker;
 
         #endregion Member variables
+
+        #region Native methods
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        #endregion Native methods
 
         // Constructor
         public HideMidSegAnnoCommand()
@@ -68,16 +77,16 @@
         {
             try
             {
-                frmMidSegAnnoHider oFrmMidSegAnnoHider = new frmMidSegAnnoHider();
+                // ShowDialog blocks until the dialog closes, but it does not dispose the form, and
+                // the form does not dispose its icon. The form goes first, then the icon.
+                using (System.Drawing.Icon oDialogIcon = CreateDialogIcon())
+                using (frmMidSegAnnoHider oFrmMidSegAnnoHider = new frmMidSegAnnoHider())
+                {
+                    oFrmMidSegAnnoHider.Icon = oDialogIcon;
+                    oFrmMidSegAnnoHider.ShowIcon = true;
 
-                // An icon is built from the bitmap handle and a clone of it goes to the form;
-                // ShowDialog blocks until the dialog closes.
-                IntPtr hIcon = m_bitmap.GetHicon();
-                System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hIcon);
-                oFrmMidSegAnnoHider.Icon = icon.Clone() as System.Drawing.Icon;
-                oFrmMidSegAnnoHider.ShowIcon = true;
-
-                oFrmMidSegAnnoHider.ShowDialog();
+                    oFrmMidSegAnnoHider.ShowDialog();
+                }
             }
             catch (Exception exc)
             {
@@ -85,5 +94,24 @@
                 ESRI.Production.Engine.ExceptionHandler.HandleException(typeof(apHideMideSegAnno).Namespace, exc);
             }
         }
+
+        // Builds the dialog icon from the command's bitmap. The caller disposes the result.
+        private System.Drawing.Icon CreateDialogIcon()
+        {
+            // An icon made by FromHandle does not own its handle, so the handle is destroyed here.
+            // The clone has a handle of its own and stays valid.
+            IntPtr hIcon = m_bitmap.GetHicon();
+            try
+            {
+                using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hIcon))
+                {
+                    return icon.Clone() as System.Drawing.Icon;
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
     }
 }
